Setting a role's status currently throws away that role's existing RoleConfiguration row and writes a fresh one holding only the role and its status. Anything else recorded for the role, such as whether it is initialized, is lost, and a failure midway can leave the role with no row. Changing the status of a known role should alter only its status; unknown roles should still get a row.

Both SetRoleStatus overloads begin with a DELETE keyed on Role and follow it with an INSERT that names only two columns, Role and Status. That gives the right status, and a repeated call does not pile up rows. The cost is that the whole row is discarded to change one value in it. Any other column, IsInitialized being the one that matters here, falls back to whatever the table supplies for an omitted column. The caller asks for a status change and silently gets a reset of the role's other state.

Take a role whose row has Status false and IsInitialized true, and call SetRoleStatus with enable true. Today the row is deleted and a new one is inserted with Status true and no value given for IsInitialized, so the stored true is gone. With an UPDATE that sets only Status, the same call leaves one row with Status true and IsInitialized still true. For a role with no row, the DELETE removes nothing today and the INSERT creates the row; under the new order the UPDATE affects zero rows and the same INSERT runs, so the result is identical.

The second weakness is the gap between the two statements. The Type overload runs them on its own connection with no transaction, so if the INSERT fails after the DELETE, the role has no row at all. Wrapping the pair in a transaction would close that gap but would still drop the other columns. Reading IsInitialized first and writing it back would preserve that one column, but it adds a query and has to be revisited whenever the table gains another. Updating in place deals with both problems: an existing row is changed by a single statement and is never absent, so I prefer it.

ExecuteNonQuery returns the number of rows affected by an UPDATE, which is enough to decide whether the INSERT is needed. Setting a role to the status it already has still matches its row, so no second row appears. The overload taking an IDbConnection must behave the same way, and its UPDATE has to go through the same CreateCommand call so that it joins the caller's transaction when one is given. One difference remains: if a table somehow holds two rows for one role, the DELETE used to collapse them, whereas the UPDATE sets the status on both. Role is probably unique in the schema, so I accept that. The comments that describe deleting and reinserting also become false and need rewording.

A test should seed a row with IsInitialized true, call each overload with enable true and then false, and check that Status follows while IsInitialized stays true and the row count for the role stays at one. A second case should start without a row and expect exactly one afterwards with the requested status. For the connection overload, it is also worth rolling back a supplied transaction and confirming that the earlier status is still there.

@@ -2,8 +2,8 @@
  * Writes and reads the enabled state of server roles in the RoleConfiguration table through SQL
  * Server Compact. One overload of SetRoleStatus opens its own connection from a database name. The
  * others work on a caller's connection and optional transaction, and they open that connection if
- * it is not already open. SetRoleStatus replaces a role's row by deleting it and then inserting a
- * new one. SaveRoleStatus only updates a row that already exists. SaveRoleConfiguration applies
+ * it is not already open. SetRoleStatus updates the status in a role's row and inserts a row when
+ * there is none. SaveRoleStatus only updates a row that already exists. SaveRoleConfiguration applies
  * SaveRoleStatus to three roles in turn on one connection.
  */
 using System;
@@ -18,8 +18,8 @@
     public class RoleConfiguration
     {
         /// <summary>
-        /// The role is keyed by its Type.FullName. The delete and the insert run on this method's
-        /// own connection with no transaction.
+        /// The role is keyed by its Type.FullName. The update, and the insert for a role without a
+        /// row, run on this method's own connection with no transaction.
         /// </summary>
         public static void SetRoleStatus(Type role, string database, bool enable)
         {
@@ -27,13 +27,15 @@
             using (var connection = new SqlCeConnection(connectionString))
             {
                 connection.Open();
-                // Deleting first means that a repeated call replaces the role's row instead of
-                // adding a second one.
-                string sql = string.Format("DELETE FROM [{0}] WHERE [{1}] = @{1}", "RoleConfiguration", "Role");
+                // Updating in place keeps the row's other columns, such as IsInitialized. The insert
+                // below is only reached when the role has no row yet.
+                string sql = string.Format("UPDATE [{0}] SET [{1}] = @{1} WHERE [{2}] = @{2}", "RoleConfiguration", "Status", "Role");
                 using (var command = new SqlCeCommand(sql, connection))
                 {
+                    command.Parameters.AddWithValue("Status", enable);
                     command.Parameters.AddWithValue("Role", role.FullName);
-                    command.ExecuteNonQuery();
+                    if (command.ExecuteNonQuery() > 0)
+                        return;
                 }
 
                 sql = string.Format("INSERT INTO [{0}] ([{1}], [{2}]) VALUES (@{1}, @{2})", "RoleConfiguration", "Role", "Status");
@@ -47,7 +49,7 @@
         }
 
         /// <summary>
-        /// Same delete-then-insert as the Type overload, but keyed by a caller-supplied type name.
+        /// Same update-or-insert as the Type overload, but keyed by a caller-supplied type name.
         /// Both commands join the caller's transaction when one is given.
         /// </summary>
         public static void SetRoleStatus(IDbConnection connection, string typeName, bool enable, IDbTransaction transaction = null)
@@ -57,13 +59,16 @@
 
             var currentDb = "RoleConfiguration";
 
-            string sql = string.Format("DELETE FROM [{0}] WHERE [{1}] = @{1}", currentDb, "Role");
+            string sql = string.Format("UPDATE [{0}] SET [{1}] = @{1} WHERE [{2}] = @{2}", currentDb, "Status", "Role");
 
             // The cast throws InvalidCastException if the created command is not a SqlCeCommand.
             using (var command = (SqlCeCommand)TelneLor.Server.Common.Database.CreateCommand(sql, connection, transaction))
             {
+                command.Parameters.AddWithValue("Status", enable);
                 command.Parameters.AddWithValue("Role", typeName);
-                command.ExecuteNonQuery();
+                // A matched row is already up to date, so only a role without one goes on to the insert.
+                if (command.ExecuteNonQuery() > 0)
+                    return;
             }
 
             sql = string.Format("INSERT INTO [{0}] ([{1}], [{2}]) VALUES (@{1}, @{2})", currentDb, "Role", "Status");
